OEM detection for exported metadata recognises only the one vendor prefix hardcoded in the builder. Every other display name gets a null OEM, even when the vendor is obvious from the name. Callers should be able to register further display-name prefixes, each mapped to an OEM name, without editing the builder.

The current behaviour has to stay as it is. Matching must follow the same rules: a prefix followed by a space, compared case-insensitively. Where prefixes overlap, the most specific registered one should win. Bad registrations should fail loudly instead of silently never matching.

Today the OEM guess comes from `InferOem`, which the aux branch of `Build` calls with the display name taken from the first aux text value. The helper is static. It returns null for a null or blank name. Otherwise it performs exactly one check: an ordinal, case-insensitive `StartsWith` against a single literal prefix with a trailing space. When that check fails the result is null. Its own summary says it "starts with one fixed prefix", so this is deliberate but closed. No other vendor can ever appear in `metadata.Oem`, and supporting one means changing this file.

What I want is a way for the caller to teach the builder more prefixes while leaving the existing outcome untouched for anyone who does nothing new. The builder is an ordinary instance with no state. It already has a natural place for configuration that `Build` can consult. Registering on the instance fits better than adding a parameter to `Build`. `Build` is the method callers already use, and its signature should stay as it is. A parameterless construction like `new G2ExportMetadataBuilder()` must keep compiling and behaving the same way.

I considered moving the built-in literal into the same table as registered entries, seeded in the constructor. That would be tidier, but it would mean restating the vendor string in new code. It would also make the built-in entry removable or overridable in ways that are harder to reason about. Instead, I keep the existing literal check exactly as written and put it last. Registered prefixes are consulted first, and the built-in check runs only when none of them matched. For a builder with no registrations, the loop finds nothing, `bestOem` stays null, and control falls through to the unchanged `StartsWith` line. The result is identical to today's.

For storage I use a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. That matches the comparison `InferOem` already uses for the match itself. Registering "xv" and then "XV" should be one registration, not two, and the case-insensitive comparer gives that for free. The indexer setter replaces the OEM name for an existing key, so re-registering a prefix updates it instead of throwing. The dictionary keeps the casing of the first registration as its key. That does not matter, because every comparison ignores case.

When several registered prefixes match, I pick the longest. Suppose someone registers "XV" mapped to "XV" and "XV PRO" mapped to "XV Pro". A display name of "xv pro 8" starts with both "XV " and "XV PRO ", and the more specific entry should win. Longest-match also makes iteration order irrelevant. I don't have to promise anything about dictionary enumeration order. Ties at equal length can't produce two different answers. Two different keys of the same length that both prefix the same string would have to be equal ignoring case, and the comparer makes those one key.

Putting registered prefixes ahead of the built-in one is consistent with longest-match. A registered prefix that also matches a name the built-in check would accept must be at least as long as the built-in prefix. A shorter one would need its trailing space where the built-in prefix has a letter, and the built-in prefix has no inner space. So either it is the same prefix, in which case the caller has deliberately overridden the built-in OEM name, or it is longer and more specific. Either way, checking registrations first gives the answer a longest-match rule across all prefixes would give.

The space rule carries over to registered prefixes. `InferOem` builds `entry.Key + " "` and matches that, just as the built-in literal includes its trailing space. A bare "XV" display name or "XV-200" therefore does not match the prefix "XV", only "XV 200 Recorder" does. `AddOemPrefix` trims the prefix it is given, so a caller who passes "XV " with its own trailing space does not end up requiring two spaces. Internal spaces are kept, which is what makes multi-word prefixes like "XV PRO" work.

Validation is where a silent failure would hurt. A null prefix would throw from `Trim` inside `AddOemPrefix`, and a blank one would, after trimming, become an empty key. An empty key never matches any display name, because its length of zero is never greater than the starting `bestLength` of zero. A null OEM name would make a match indistinguishable from no match, because `bestOem != null` is the signal to stop. Both cases throw `ArgumentException` from `AddOemPrefix`, with the parameter name, so the mistake surfaces at registration time. The OEM name is stored as given and is not trimmed. It is the caller's label, and I don't want to second-guess it.

I also add a constructor that takes an `IDictionary<string, string>` of prefixes. It chains to the parameterless one, so the dictionary and its comparer always exist, and then runs every entry through `AddOemPrefix`. The same validation and trimming apply whichever way a prefix arrives. A null dictionary registers nothing rather than throwing, which keeps it easy to pass an optional configuration straight through. The parameter is named differently from the field so the body can't accidentally read the wrong one.

`InferOem` has to stop being static because it now reads the instance's table. Its only caller is the aux branch inside `Build`, which is itself an instance method, so `InferOem(metadata.DisplayName)` compiles unchanged. The local variables follow the file's habit of declaring first and assigning after the guard clauses, as `LabelProductSection` does with `textIndex`.

Two comments become inaccurate and need updating. The `InferOem` summary talks about "one fixed prefix". It now has to describe the registered prefixes, the longest-match rule, and the built-in fallback. The inline comment in `Build` next to the OEM assignment should say that the guess consults registered prefixes before the built-in one. The file header describes what `Build` reads and labels, and it should mention that the OEM guess can be extended before `Build` is called. Nothing else in the labelling passes or the integer lookups is involved. `Oem` is never written onto a record, so `LabelAuxSection` stays as it is.

To make the difference concrete, take a builder with "XV" registered as "XV" and an aux section whose first text value is "XV 200 Recorder". Today `InferOem` finds no match for the built-in prefix and `metadata.Oem` is null. With the registration, the loop matches "XV " and `metadata.Oem` becomes "XV". `DisplayName` is "XV 200 Recorder" in both cases. A display name beginning with the built-in prefix and a space, on a builder with no registrations, still yields the same vendor string as before through the untouched check. `IsStructured` does not look at `Oem`, so it is unaffected.

Registration mutates the builder, so a builder configured once and then shared is fine for concurrent `Build` calls that only read. Registering while another thread builds is not safe. I don't think that needs code. The expected use is to configure and then build, and the class has never claimed to be thread-safe.

Tests should pin down several things. A default builder gives exactly today's result for names with and without the built-in prefix. A registered prefix matches case-insensitively only when followed by a space. "XV PRO" beats "XV" for "xv pro 8". Re-registering a prefix with different case replaces its OEM name. Registering the built-in prefix overrides the built-in result. A prefix passed with surrounding spaces still matches "XV 200". Null or blank prefixes and OEM names throw `ArgumentException`, and the dictionary constructor applies the same checks to each entry.

@@ -4,14 +4,64 @@
  * first reads integer fields by field id and text values by position. It then runs the two
  * labelling passes, which copy values already stored on the metadata object, so the lookups must
  * come first. The same metadata instance is attached to both sections through their ExportMetadata
- * property. Either section may be null, and whatever it would have supplied stays unset.
+ * property. Either section may be null, and whatever it would have supplied stays unset. The OEM
+ * guess comes from the aux display name; besides the built-in vendor prefix, callers can register
+ * further display-name prefixes on the builder before calling Build.
  */
 using System;
+using System.Collections.Generic;
 
 namespace tester_app_mp4_exporter
 {
     internal sealed class G2ExportMetadataBuilder
     {
+        private readonly Dictionary<string, string> oemPrefixes;
+
+        public G2ExportMetadataBuilder()
+        {
+            oemPrefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates a builder with the given display-name prefixes already registered, each mapped to
+        /// the OEM name it identifies; every entry goes through AddOemPrefix, and a null dictionary
+        /// registers nothing.
+        /// </summary>
+        public G2ExportMetadataBuilder(IDictionary<string, string> prefixes)
+            : this()
+        {
+            if (prefixes == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in prefixes)
+            {
+                AddOemPrefix(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a display-name prefix that identifies an OEM. The prefix is trimmed and, like
+        /// the built-in one, must be followed by a space in the display name; matching is ordinal
+        /// and ignores case. Registering a prefix that is already known replaces its OEM name, and
+        /// registered prefixes are checked before the built-in one.
+        /// </summary>
+        public void AddOemPrefix(string prefix, string oem)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new ArgumentException("OEM prefix must not be null or blank.", "prefix");
+            }
+
+            if (string.IsNullOrWhiteSpace(oem))
+            {
+                throw new ArgumentException("OEM name must not be null or blank.", "oem");
+            }
+
+            oemPrefixes[prefix.Trim()] = oem;
+        }
+
         public G2ExportMetadata Build(G2MetadataSectionInfo productSection, G2MetadataSectionInfo auxSection)
         {
             G2ExportMetadata metadata;
@@ -69,7 +119,7 @@
                 {
                     metadata.DisplayName = auxSection.TextValues[0];
                     // Only the first aux text value is read, and it feeds both DisplayName and the
-                    // OEM guess.
+                    // OEM guess, which tries registered prefixes before the built-in one.
                     metadata.Oem = InferOem(metadata.DisplayName);
                 }
 
@@ -256,15 +306,37 @@
         }
 
         /// <summary>
-        /// Returns a vendor name only when the display name starts with one fixed prefix followed
-        /// by a space, compared ordinally and ignoring case; any other input, including null or
-        /// blank, yields null.
-        /// </summary>
-        private static string InferOem(string displayName)
-        {
+        /// Returns a vendor name only when the display name starts with a known prefix followed by
+        /// a space, compared ordinally and ignoring case. Registered prefixes are checked first and
+        /// the longest matching one wins; the built-in prefix is the fallback. Any other input,
+        /// including null or blank, yields null.
+        /// </summary>
+        private string InferOem(string displayName)
+        {
+            string bestOem;
+            int bestLength;
+
             if (string.IsNullOrWhiteSpace(displayName))
             {
                 return null;
+            }
+
+            bestOem = null;
+            bestLength = 0;
+
+            foreach (KeyValuePair<string, string> entry in oemPrefixes)
+            {
+                if (entry.Key.Length > bestLength &&
+                    displayName.StartsWith(entry.Key + " ", StringComparison.OrdinalIgnoreCase))
+                {
+                    bestOem = entry.Value;
+                    bestLength = entry.Key.Length;
+                }
+            }
+
+            if (bestOem != null)
+            {
+                return bestOem;
             }
 
             if (displayName.StartsWith("IDIS ", StringComparison.OrdinalIgnoreCase))
